Tidy the supplier-per-project form without changing how it behaves. Modify and delete each repeat the same steps to make the focused grid row the current record and stop when there is none. New and modify each build and show the detail dialog on their own. The project-changed event also carries hand-written accessors over a one-letter delegate field that do nothing beyond storing handlers. Each of these steps should exist in one place, so that a later change to row selection or to opening the dialog cannot reach one action and miss another. Messages, return values, reload behaviour and public members stay as they are.

The form's three record actions share two small steps, and each action writes them out for itself. DoDelete and DoModify both assign part.GetFocusRow() to Current and return false when it comes back null. DoNew and DoModify both construct a SupplierPrjDetailForm with Context, a record and this, then call ShowDialog. Nothing is broken today, but someone who changes how the focused record is picked up, or how the dialog is opened, has to remember the second copy.

The event is a different kind of excess. PrjChanged declares add and remove accessors that only do h += value and h -= value on a private EventHandler called h. That is what C# provides for an event declared without accessors, so the accessors add no behaviour. They also cost readability: the focus handler tests and calls h, and the reader has to find the field to learn that this is PrjChanged being raised.

For the row step I want a private method that assigns Current and reports whether there is a record. It has to keep the assignment even when the row is null. Today, if Current holds supplier A from an earlier action and the user presses delete with no row focused, Current becomes null and DoDelete returns false. With the shared method the same input sets Current to null, the method gives false, and DoDelete returns false before the confirmation box. Returning early without touching Current would leave A behind, and Current is a public property, so that difference could matter to someone.

With a row focused, say supplier B, both versions set Current to B and carry on. DoDelete goes on to its warning box, and DoModify goes on to stamp the project id and name on the record. The order matters in DoModify: the stamping writes through Current, so the row has to be taken first, and the dialog has to open only after PrjId and PrjName are set. I keep that sequence and replace only the two ends of it.

For the dialog I want a second private method that takes the record as a parameter. DoNew passes null, as it does now, and DoModify passes Current. I prefer a parameter to reading Current inside the method, because DoNew does not clear Current before opening the dialog. If the method read the property, pressing new after modifying supplier B would open the editor on B instead of an empty one. With the parameter, new gives the dialog null whatever Current holds, and modify gives it B.

The two actions differ in what follows the dialog. DoNew calls DoRefreshData once it closes, while DoModify simply returns true. It is tempting to fold the reload into the shared method as well, but that would make modify reload the list, which is a visible change and not a simplification. So the method stops at ShowDialog and its comment says that reloading is the caller's business. I also leave the lifetime of the dialog object alone: neither action disposes it today, and changing that is a separate decision.

One detail of the typing needs a check. DoNew passes a bare null literal to the constructor, whereas the shared method passes a variable of type SupplierPrjInfoBiz. If SupplierPrjDetailForm had several three-argument constructors, the literal could in principle bind to another one. DoModify already passes a SupplierPrjInfoBiz in that position, so a suitable constructor exists, and it is probably the only one of that shape. A quick look at the dialog class settles it.

For the event I drop the field and the accessors and declare PrjChanged in the short form, keeping its name, its EventHandler type, its public visibility and the Browsable attribute. Code that subscribes or unsubscribes with += and -= compiles as before. Inside the class the event name can be tested for null and invoked directly, so the focus handler reads as what it does. I keep passing a null EventArgs, even though EventArgs.Empty would be the usual choice, because handlers receive null today and this work is not meant to alter what they see. The comment there already says so and stays true.

An alternative is a single method that wraps a whole action, taking the row and then running a delegate for the rest. With two callers that each need one check, it would hide the flow of DoDelete and DoModify behind a callback and save nothing. Two short private methods keep each action readable from top to bottom, and private visibility adds nothing to the form's surface for other code to depend on.

A test, or a manual pass if the form is hard to host, should pin the cases where the shared steps could drift. Delete and modify with no focused row return false and leave Current null. New after a modify opens the dialog with no record, and the list reloads afterwards. Modify opens the dialog on the focused row with the current project's id and name already set. Focusing a project stores it in Context.CurrPrjInfo before a PrjChanged handler runs, and a handler that has been removed is no longer called.

@@ -79,24 +79,18 @@
                 Context.CurrPrjInfo = BuildingPrjControl.Current;
                 // Handlers run only when the focused node yields a project, and they receive a
                 // null EventArgs.
-                if (h != null)
-                    h(sender, (EventArgs)null);
+                if (PrjChanged != null)
+                    PrjChanged(sender, (EventArgs)null);
             }
 
         }
        
 
         /// <summary>
-        /// Backing delegate for PrjChanged, whose accessors add and remove handlers on this field.
-        /// </summary>
-        private EventHandler h;
-
+        /// Raised when a project is focused in the tree, after Context.CurrPrjInfo has been set to it.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
-        public event EventHandler PrjChanged
-        {
-            add { h += value; }
-            remove { h -= value; }
-        }
+        public event EventHandler PrjChanged;
 
         
         protected virtual void CurrentPrjChanged(object sender, EventArgs e)
@@ -159,11 +153,32 @@
 
       
 
+        /// <summary>
+        /// Makes the row focused in the grid the current record. Current becomes null when no row
+        /// is focused.
+        /// </summary>
+        /// <returns>true when there is a current record to work on</returns>
+        private bool TakeFocusedSupplier()
+        {
+            this.Current = part.GetFocusRow();
+            return this.Current != null;
+        }
+
+        /// <summary>
+        /// Opens the detail dialog and waits until it closes. Reloading the list afterwards is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="supplier">the record to edit, or null for a new one</param>
+        private void ShowSupplierDetail(SupplierPrjInfoBiz supplier)
+        {
+            SupplierPrjDetailForm Form = new SupplierPrjDetailForm(Context, supplier, this);
+            Form.ShowDialog();
+        }
+
         protected override bool DoNew()
         {
             //新建一个供应商对话框
-            SupplierPrjDetailForm Form = new SupplierPrjDetailForm(Context, null, this);
-            Form.ShowDialog();
+            ShowSupplierDetail(null);
             // The reload runs once the dialog closes, whatever the dialog returned.
             DoRefreshData();
             return true;
@@ -174,8 +189,7 @@
         protected override bool DoDelete()
         {
             // With no focused record, Current is null and nothing is deleted.
-            this.Current = part.GetFocusRow();
-            if (Current == null)
+            if (!TakeFocusedSupplier())
                 return false;
             if (MessageBox.Show("数据删除后不能恢复，确认要删除吗?", "警告",
                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
@@ -190,16 +204,14 @@
         }
         protected override bool DoModify()
         {
-            this.Current = part.GetFocusRow();
-            if (Current == null)
+            if (!TakeFocusedSupplier())
                 return false;
             // Context.CurrPrjInfo must be set here, because unlike ReBindData this method has no
             // null check. The record is stamped with the current project before the editor opens.
             this.Current.PrjId = Context.CurrPrjInfo.Id;
             this.Current.PrjName = Context.CurrPrjInfo.Name;
           
-            SupplierPrjDetailForm Form = new SupplierPrjDetailForm(Context, this.Current, this);
-            Form.ShowDialog();
+            ShowSupplierDetail(this.Current);
             return true;
         }
 
